The unlock popup's whole point is to show off the newly unlocked dish, but the player can only watch the model turn on its own, endlessly, at one fixed speed. There is no way to look at a particular side of it. We want the player to be able to swipe horizontally to turn the dish by hand, with the automatic spin stopping while they do. The spin should pick up again from wherever they left the dish, without snapping back. Taps on the popup's buttons must not be mistaken for swipes, and nothing should turn the dish once the popup starts closing.

Right now loadFood parents the dish model under the cai_dian node of the effect and starts a DOLocalRotate to (0, 360, 0) over 5 seconds. It uses RotateMode.FastBeyond360, SetLoops(-1) and a linear ease. The returned tween is thrown away and the script has no input handling at all. The only thing the player can do with the model is wait for the angle they want to come round, which is a weak showcase for a popup whose job is to present the new dish.

The feature needs three things the class does not have. It needs a reference to the model's transform, a handle to the spin tween so the tween can be stopped and replaced, and a small piece of per-frame input state. I will keep the transform in foodModel and the tween in spinTween, typed as Tweener. DOLocalRotate returns a TweenerCore, which derives from Tweener, and SetLoops and SetEase hand back the same type, so the assignment compiles without a new import.

For input I read Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp in an Update method, because UnityEngine is already imported. Touch input is normally mirrored to mouse button 0, so a finger on a phone behaves the same as a mouse in the editor. The code suggests another route: implement the EventSystems drag handlers on this component. That only works if the popup root has a raycast-target graphic that covers the area over the dish, and I would have to check that in the prefab. It would also make drags that start on a text or the icon behave differently from drags elsewhere. Polling the pointer avoids both problems and keeps the change inside this class.

The main risk of polling is that taps on btn_close or on the video button would also start a rotation. To prevent that, a press becomes a drag only after the pointer has moved more than DragStartPixels (10) horizontally from where it went down. A tap that wobbles by a few pixels never takes over the model. Once the threshold is crossed, lastX is the position from the previous frame, so the first drag frame applies only the movement since that frame.

The drag turns the model with foodModel.Rotate around its local Y axis, by −(x − lastX) × 360 / Screen.width degrees. One full screen width of swipe is one full turn, whatever the resolution. For example, on a 1080-pixel-wide screen, a press at x = 500 that moves to 505 changes nothing: the difference of 5 is not above 10, the spin tween keeps running, and the button still gets its click. Moving on to 770 starts the drag. The tween is killed and the model turns by −265 × 360 / 1080 ≈ −88.3 degrees in that frame. Under the present code the same gesture does nothing to the dish. The sign is chosen so that, if cai_dian faces the camera without extra rotation, the side nearest the camera follows the finger. That depends on the effect prefab's orientation, so it is probably right but worth checking on a device.

Resuming the spin is the subtle part. Pausing the existing tween and playing it again would not work. The tween captured its start and end values when it first ran, so it would snap the model back to its own interpolated angle and undo the player's turn. So StartSpin kills any existing tween and builds a fresh one. It targets foodModel.localEulerAngles plus 360 on Y, with the same duration, rotate mode, endless loops and linear ease as before. Each loop restart then goes back to the angle the dish was left at, which looks seamless. loadFood now stores go.transform in foodModel and calls StartSpin, so the first spin is built exactly as it is today from an angle of zero.

When the finger lifts after a real drag, resumeTimer is set to ResumeDelay (1.5 seconds) and counts down with Time.deltaTime; when it reaches zero StartSpin runs. If the player starts dragging again before then, the timer is cleared, so the spin does not start under the finger. A plain tap during the countdown does not clear the timer. Time.deltaTime is scaled by Time.timeScale, so if the game ever shows this popup with timeScale at zero, the spin would not resume until time runs again. That should be kept in mind.

Closing must end all of this. clickClose is reached both from the close button and from GetSucc after the video reward. It now sets closing and clears pressing, dragging and resumeTimer before the back animation is cross-faded. Update returns early once closing is set, so the dish cannot be turned during the 0.4 seconds before closePanel runs. If the spin was running it keeps running through the back animation, as it does today; if the player was mid-drag, it simply stays still. closePanel kills spinTween before destroying xin. DOTween would otherwise be left holding a tween whose target is about to be destroyed, and it is cleaner to stop it ourselves now that we hold the handle.

The header comment at the top of the class says the model spins "without end". With a swipe able to stop it, that is no longer true, so it has to describe the automatic spin, the manual turn and the resume. The comment above the old DOLocalRotate call moves in spirit to the new StartSpin and loadFood lines. It explains that the spin continues until the player drags and that each turn starts from the current angle.

Everything else stays as it is: the texts in InitView, the price percentage, the video button label, the reward amount in GetSucc, the Eee subscription and its removal in closePanel, and the hidePopUp and hide_show_main_top_gold calls. Callers still open the popup through UIManager.showPopUp(UIType.PopUnlockFood, false) and need nothing new. Update guards on foodModel being null, so a frame before loadFood has finished does nothing.

A test, or a manual pass on a device, should pin down four things. First, taps on both buttons still trigger them and leave the spin running. Second, a swipe of half the screen width turns the dish by 180 degrees in the expected direction. Third, after releasing, the dish holds still for about 1.5 seconds and then spins on from its new angle with no jump. Fourth, starting a swipe during the back animation after pressing close has no effect, and the model and effect are gone once the popup hides, with no DOTween warnings about a missing target.

@@ -1,7 +1,8 @@
 /*
  * Popup shown when a new dish is unlocked. It reads the dish from GameManager.upfoodData.unlock,
  * fills the texts, sets up a video reward button and spawns an effect under the main camera that
- * holds the dish model, spinning without end. The reward event is subscribed in InitEvent and
+ * holds the dish model. The model spins on its own; a horizontal swipe turns it by hand and the
+ * spin resumes from the new angle shortly after the finger lifts. The reward event is subscribed in InitEvent and
  * removed only in closePanel, which the close button reaches after the back animation. Watching
  * the video adds gold when upfoodData.button is positive and then closes the popup the same way.
  */
@@ -32,11 +33,73 @@
 
     Animator food_ani; //用于开始和结束菜特效动画
 
+    Transform foodModel; //菜模型
+    Tweener spinTween;   //自动旋转
+    bool pressing;
+    bool dragging;
+    bool closing;
+    float pressX;
+    float lastX;
+    float resumeTimer;
+
+    const float DragStartPixels = 10f;
+    const float ResumeDelay = 1.5f;
+
     void Start()
     {
         InitView();
         InitEvent();
         StatisticsManager.S.TaskEvent(StatisticsManager.TASKEVENT.TOAST, 1);
+    }
+
+    void Update()
+    {
+        if (foodModel == null || closing)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressing = true;
+            pressX = Input.mousePosition.x;
+            lastX = pressX;
+        }
+
+        if (pressing && Input.GetMouseButton(0))
+        {
+            float x = Input.mousePosition.x;
+            if (!dragging && Mathf.Abs(x - pressX) > DragStartPixels)
+            {
+                // Only a real swipe takes over the model, so taps on the buttons leave the spin alone.
+                dragging = true;
+                resumeTimer = 0;
+                if (spinTween != null)
+                    spinTween.Kill();
+                spinTween = null;
+            }
+            if (dragging)
+            {
+                // One full screen width of swipe turns the dish a whole circle.
+                foodModel.Rotate(0f, -(x - lastX) * 360f / Screen.width, 0f, Space.Self);
+            }
+            lastX = x;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            pressing = false;
+            if (dragging)
+            {
+                dragging = false;
+                resumeTimer = ResumeDelay;
+            }
+        }
+
+        if (resumeTimer > 0)
+        {
+            resumeTimer -= Time.deltaTime;
+            if (resumeTimer <= 0)
+                StartSpin();
+        }
     }
 
     void InitView()
@@ -86,15 +149,30 @@
         go.transform.localPosition = new Vector3(0, 0, 0);
         go.transform.localEulerAngles = new Vector3(0, 0, 0);
         go.transform.localScale = Vector3.one;
-        // Spins the model a full turn every 5 seconds at a linear rate; -1 repeats it endlessly
-        // until the effect is destroyed.
-        go.transform.DOLocalRotate(new Vector3(0, 360f, 0f), 5, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+        // Spins the model until the player drags it; the spin picks up again a moment after the
+        // drag ends.
+        foodModel = go.transform;
+        StartSpin();
 
         
     }
 
+    private void StartSpin()
+    {
+        if (spinTween != null)
+            spinTween.Kill();
+        // A full turn every 5 seconds at a linear rate, repeated endlessly (-1). Each turn starts
+        // from the model's current angle, so resuming after a drag does not snap it back.
+        spinTween = foodModel.DOLocalRotate(foodModel.localEulerAngles + new Vector3(0, 360f, 0f), 5, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+    }
+
     private void clickClose()
     {
+        // Dragging stops with the back animation so the model is not turned while it leaves.
+        closing = true;
+        pressing = false;
+        dragging = false;
+        resumeTimer = 0;
         food_ani.CrossFade("cai_dian_back", 0.1f);
         // The 0.4 second delay lets the back animation play before closePanel destroys the effect;
         // closePanel is found by name by Invoke.
@@ -106,6 +184,9 @@
         // Unsubscribing here and not earlier keeps GetSucc active for as long as the popup is
         // open.
         Eee.off(UIEvent.CommonVideoBtn_UnlockFood, GetSucc);
+        if (spinTween != null)
+            spinTween.Kill();
+        spinTween = null;
         GameObject.Destroy(xin);
         UIManager.hidePopUp(UIType.PopUnlockFood,true);
         Eee.Invoke(UIEvent.hide_show_main_top_gold, true);
